A ValidPartDataObject cannot say whether a value was missing on the ValidPart it was read from. A null GuideNumber reads as 0 and a null IsCalmeZa reads as false, exactly like real values, so code that shows or checks a snapshot may treat missing data as genuine. Callers need to be able to ask, for each property that can be null on the source, whether it was null when the snapshot was taken. Setting a property later must not alter that answer. Existing property values and CopyBack results stay as they are, and previously serialized snapshots must still load.

The constructor handles a nullable source property with a single guard. For GuideNumber, ReferenceSequence and RepairMethod it tests the matching flag on copyFrom.IsNull and assigns the field only when that flag is false. When the flag is true, nothing happens at all: the field keeps its type default, and the fact that the source had no value is dropped. The comment above the GuideNumber guard admits as much, since it says that a null source gives the same result as a stored zero.

The loss matters because the snapshot is what callers read once it is detached from the ValidPart. The comment on IsCalmeZa says that false may come from either a false or a null source value, and the property offers no way to find out which. A screen that wants to leave a missing number blank, or a check that wants to reject an incomplete part, has only the default to go on. The cause is that the null flags are consulted once in the constructor and never kept.

Two sources show the effect. Suppose the first has GuideNumber stored as 0, with IsNull.GuideNumber false, and the second has IsNull.GuideNumber true. Under the present constructor m_GuideNumber is 0 in both snapshots, and nothing else in either object tells them apart. With the null flags recorded, GuideNumber still returns 0 for both, but WasNullInSource(SourceField.GuideNumber) returns false for the first snapshot and true for the second.

The most obvious alternative is to make the properties themselves nullable, so that GuideNumber becomes an int? and RepairMethod a nullable enum. That would state the truth most directly, but it changes public types. Any caller that assigns GuideNumber to an int would stop compiling, and the type of each private field that holds a value type would change as well, which is risky for a class whose instances are serialized. I prefer to leave the values alone and keep the null information beside them.

Another alternative is to make CopyBack skip whatever was null on the source. I decide against it here, because a caller may deliberately set a property to zero or false after the snapshot is taken, and that assignment has to reach the target. To tell such an assignment from an untouched default, every setter would need to record that it ran. That is a different behaviour with its own questions, so CopyBack does not use the new information, and the comment on the field says so.

For storage I choose a single ulong with one bit per property. There are forty properties to record, so they fit in 64 bits with room to spare. A set of property names would work too, but it would add a more complex object to the serialized state and invite misspelled strings. Forty separate bool fields would be clumsy to query. One integer is cheap, and its zero value naturally means that no nulls are recorded.

Callers should not deal with bits, so the question is asked through a public enumeration nested in the class, SourceField, whose members carry the exact property names, including the lower-case vipVehicle. The compiler then catches a wrong name, which a string argument would not allow. Nesting the enumeration also keeps the fairly general name SourceField out of the Garvidor.Enterprise.Entities namespace, where it would more easily meet an existing type.

The position of each member in SourceField doubles as its bit number. Amount is 0 and RepairMethod, the last one, is 39, so GetBit shifts 1UL by at most 39 places. The UL suffix matters, because shifting a plain int would wrap for positions of 32 and above and make two properties share a bit. Since the mask is serialized, the order of the members becomes part of the stored data. Inserting a name in the middle would make older masks answer for the wrong property, and the comment on the enumeration therefore requires new names to go at the end.

The flags are read in ReadSourceNulls, which the constructor calls after its last guard. I keep the reading there and leave the existing guards as they stand, because turning each of them into a branch that also records a bit would mix two concerns and disturb code that already does its job. The price is that each flag is read twice, which is harmless as long as IsNull is a plain set of flags, as it probably is. It also means that a property added later needs its own line in ReadSourceNulls, besides its guard and its enumeration member.

The answer describes the source, not the current content of the snapshot. If IsNull.IsCalmeZa is true, the constructor's mask gets bit 18, which is 262144, and WasNullInSource(SourceField.IsCalmeZa) returns true. If the caller then sets IsCalmeZa to true, the property returns true, and the query still returns true as well. I want it that way, because a caller can then see that a value was filled in afterwards. The method name and its comment both make clear that the question is about the source.

An instance created with the parameterless constructor has no source, so its mask stays 0 and the query returns false for every property. I considered throwing in that case, but callers often handle snapshots without knowing how they were built, and a harmless question should not fail there. The comment states that such an instance answers false, so that nobody takes it as proof that a value was supplied.

Serialization needs care because the class is marked Serializable. Without further measures, a binary payload written before the new field exists could be rejected for lacking a member. OptionalField from System.Runtime.Serialization marks the field as one that may be absent, so such a payload loads and leaves m_SourceNulls at 0. Those older snapshots then report no nulls, which is the best available answer, since the information was never stored in them. Serializers that look only at public properties do not carry the mask at all, and instances rebuilt that way also answer false.

OBID has no member in SourceField. The file header describes it as the identifier, which goes from the source's OBID to the target's OID.OBID, and it is probably never null in the sense of the IsNull flags. A caller that cares about a missing identifier can compare OBID with Guid.Empty. Offering a name whose answer is always false would only mislead.

Tests should take a ValidPart with a null GuideNumber and one with a stored 0, and check that both snapshots return 0 while the query separates them. RepairMethod deserves its own case, because its bit lies above 31 and would expose a 32-bit shift. A loop over all members of SourceField, with exactly one flag null each time, would catch a copied line in ReadSourceNulls that tests one property and records another. Further cases should set a property after construction and ask again, query a parameterless instance, and confirm that the mask survives a binary round trip.

@@ -6,9 +6,12 @@
  * then writes every field unconditionally, so after a round trip those nulls arrive on the target
  * as null strings, zero numbers, false flags or zero-valued enums. The identifier is read from the
  * source's OBID but written to the target's OID.OBID. Between the two steps, callers can read or
- * change any value through the plain get and set properties.
+ * change any value through the plain get and set properties. WasNullInSource tells which values
+ * were null on the source ValidPart, so that a default left by a null can be told from a real
+ * zero, false or similar value.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Garvidor.Common.BaseEntities;
 
@@ -21,6 +24,58 @@
 [Serializable]
 public class ValidPartDataObject  
 {
+	#region Nested types
+
+	/// <summary>
+	/// Names the properties that can be null on a ValidPart. The position of each name is its bit
+	/// in the serialized m_SourceNulls, so new names go at the end and existing ones never move.
+	/// </summary>
+	public enum SourceField
+	{
+		Amount,
+		AmountBINP,
+		AmountIndicator,
+		AmountInpart,
+		AmtIndicatorBINP,
+		BettermentDeductionPcnt,
+		ChangeAmount,
+		CompanyType,
+		DeprecAmount,
+		DeprecVsInpartAmt,
+		DescriptionText,
+		ExchangeRateVp,
+		FamilySGN,
+		GroupSGN,
+		InpartDiscount,
+		InpartGuidNumber,
+		InpartStatus,
+		InpartStatusDsc,
+		IsCalmeZa,
+		IsInpart,
+		MaterialType,
+		NewPartType,
+		OemAmt,
+		PartNumber,
+		PartType,
+		PartVoucherPaid,
+		PosIdSGN,
+		PublicPrice,
+		Reference,
+		ReturnedPart,
+		SendDateToInpart,
+		TextNumSGN,
+		TotCode,
+		UsedParts,
+		UserAmount,
+		VariantSGN,
+		vipVehicle,
+		GuideNumber,
+		ReferenceSequence,
+		RepairMethod
+	}
+
+	#endregion
+
 	#region Constructors
 
 	// ****************************************************************
@@ -95,6 +150,8 @@
 		if(!copyFrom.IsNull.GuideNumber)this.m_GuideNumber = copyFrom.GuideNumber;
 		if(!copyFrom.IsNull.ReferenceSequence)this.m_ReferenceSequence = copyFrom.ReferenceSequence;
 		if(!copyFrom.IsNull.RepairMethod)this.m_RepairMethod = copyFrom.RepairMethod;
+		// The guards above drop the null state, so it is kept separately for WasNullInSource.
+		m_SourceNulls = ReadSourceNulls(copyFrom);
 	}
 
 	
@@ -108,6 +165,67 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Tells whether the property was null on the ValidPart given to the constructor. Setting the
+	/// property later does not change the answer. An instance that was not read from a ValidPart
+	/// answers false for every property.
+	/// </summary>
+	public bool WasNullInSource(SourceField field)
+	{
+		return (m_SourceNulls & GetBit(field)) != 0;
+	}
+
+	private static ulong GetBit(SourceField field)
+	{
+		return 1UL << (int)field;
+	}
+
+	private static ulong ReadSourceNulls(ValidPart source)
+	{
+		ulong nulls = 0;
+		if(source.IsNull.Amount)nulls |= GetBit(SourceField.Amount);
+		if(source.IsNull.AmountBINP)nulls |= GetBit(SourceField.AmountBINP);
+		if(source.IsNull.AmountIndicator)nulls |= GetBit(SourceField.AmountIndicator);
+		if(source.IsNull.AmountInpart)nulls |= GetBit(SourceField.AmountInpart);
+		if(source.IsNull.AmtIndicatorBINP)nulls |= GetBit(SourceField.AmtIndicatorBINP);
+		if(source.IsNull.BettermentDeductionPcnt)nulls |= GetBit(SourceField.BettermentDeductionPcnt);
+		if(source.IsNull.ChangeAmount)nulls |= GetBit(SourceField.ChangeAmount);
+		if(source.IsNull.CompanyType)nulls |= GetBit(SourceField.CompanyType);
+		if(source.IsNull.DeprecAmount)nulls |= GetBit(SourceField.DeprecAmount);
+		if(source.IsNull.DeprecVsInpartAmt)nulls |= GetBit(SourceField.DeprecVsInpartAmt);
+		if(source.IsNull.DescriptionText)nulls |= GetBit(SourceField.DescriptionText);
+		if(source.IsNull.ExchangeRateVp)nulls |= GetBit(SourceField.ExchangeRateVp);
+		if(source.IsNull.FamilySGN)nulls |= GetBit(SourceField.FamilySGN);
+		if(source.IsNull.GroupSGN)nulls |= GetBit(SourceField.GroupSGN);
+		if(source.IsNull.InpartDiscount)nulls |= GetBit(SourceField.InpartDiscount);
+		if(source.IsNull.InpartGuidNumber)nulls |= GetBit(SourceField.InpartGuidNumber);
+		if(source.IsNull.InpartStatus)nulls |= GetBit(SourceField.InpartStatus);
+		if(source.IsNull.InpartStatusDsc)nulls |= GetBit(SourceField.InpartStatusDsc);
+		if(source.IsNull.IsCalmeZa)nulls |= GetBit(SourceField.IsCalmeZa);
+		if(source.IsNull.IsInpart)nulls |= GetBit(SourceField.IsInpart);
+		if(source.IsNull.MaterialType)nulls |= GetBit(SourceField.MaterialType);
+		if(source.IsNull.NewPartType)nulls |= GetBit(SourceField.NewPartType);
+		if(source.IsNull.OemAmt)nulls |= GetBit(SourceField.OemAmt);
+		if(source.IsNull.PartNumber)nulls |= GetBit(SourceField.PartNumber);
+		if(source.IsNull.PartType)nulls |= GetBit(SourceField.PartType);
+		if(source.IsNull.PartVoucherPaid)nulls |= GetBit(SourceField.PartVoucherPaid);
+		if(source.IsNull.PosIdSGN)nulls |= GetBit(SourceField.PosIdSGN);
+		if(source.IsNull.PublicPrice)nulls |= GetBit(SourceField.PublicPrice);
+		if(source.IsNull.Reference)nulls |= GetBit(SourceField.Reference);
+		if(source.IsNull.ReturnedPart)nulls |= GetBit(SourceField.ReturnedPart);
+		if(source.IsNull.SendDateToInpart)nulls |= GetBit(SourceField.SendDateToInpart);
+		if(source.IsNull.TextNumSGN)nulls |= GetBit(SourceField.TextNumSGN);
+		if(source.IsNull.TotCode)nulls |= GetBit(SourceField.TotCode);
+		if(source.IsNull.UsedParts)nulls |= GetBit(SourceField.UsedParts);
+		if(source.IsNull.UserAmount)nulls |= GetBit(SourceField.UserAmount);
+		if(source.IsNull.VariantSGN)nulls |= GetBit(SourceField.VariantSGN);
+		if(source.IsNull.vipVehicle)nulls |= GetBit(SourceField.vipVehicle);
+		if(source.IsNull.GuideNumber)nulls |= GetBit(SourceField.GuideNumber);
+		if(source.IsNull.ReferenceSequence)nulls |= GetBit(SourceField.ReferenceSequence);
+		if(source.IsNull.RepairMethod)nulls |= GetBit(SourceField.RepairMethod);
+		return nulls;
+	}
 
 	/// <summary>
 	/// Copies the data from this object to the supplied object.
@@ -408,7 +526,7 @@
 
 	/// <summary>
 	/// Bool properties cannot show null, so false here may come from either a false or a null
-	/// source value.
+	/// source value. WasNullInSource tells the two apart.
 	/// </summary>
 	public bool IsCalmeZa
 	{
@@ -747,6 +865,12 @@
 	private int m_GuideNumber;
 	private int m_ReferenceSequence;
 	private RepairMethodEnum m_RepairMethod;
+	/// <summary>
+	/// One bit per SourceField, set when that property was null on the source. CopyBack does not
+	/// use it. It is optional so that data serialized without it still loads, leaving it at 0.
+	/// </summary>
+	[OptionalField]
+	private ulong m_SourceNulls;
 
 	#endregion
 
